Several hall tests check an alert only by whether its text appears somewhere among the live alerts. A screen that shows the same alert twice, for example because more than one login reward item handles the same server answer, or a double tap that is both paid and refused twice, would still pass. The tests should also prove that each expected alert appears exactly once. The panel's own same-day refusal should be shown not to have drawn a server refusal. Nothing already checked may be loosened.

Today the alert checks in this test class all rest on Alerts(), which gathers the text of every live AlertController into a list. The callers then ask only whether a given text is in that list. They do this either directly with Assert.Contains or inside h.Until with Alerts().Contains(...). A list holding the same text twice passes just as well as one holding it once. So any bug that raises the same alert more than once goes unnoticed.

The login rewards test comes closest to naming this risk. Its comment says "the one sign-in result was handled once, though every day's item listens for it". It defends that claim only by counting "[login] user score of alice" lines in the log. That count covers the successful sign-in. It says nothing about the refusal path, where the server answers "奖励领取失败". If several LoginRewardItem instances each react to that answer, the list would be, say, "今天的奖励领完了!明天再来", "奖励领取失败", "奖励领取失败". Alerts().Contains("奖励领取失败") is true for it, so the test passes. With a count by exact text, the same list gives 2 for the refusal, and a check for exactly one fails, as it should. In the correct case the list holds the refusal once, the count is 1, and the check passes.

The same gap sits in the daily task test. Two taps on rows[0].getBtn must produce one "领取成功，获得500金币" and one "奖励已经领取过了". The Until only asks that both texts are present together. Two success alerts plus one refusal would satisfy it. The score check of 10500 would catch a second payment on the server, but not a client that shows the success alert twice for one answer. The feedback test has the same shape for "请输入反馈问题" and "提交成功，我们会尽快回复您".

I want one small helper that counts live alerts by exact text, plus one that asserts the count is one. The counting helper is a one-liner over Alerts(). Matching by equality rather than Contains on the string keeps a longer, different alert from being counted by accident. The asserting helper has a timing problem to solve. The waits in the tests return as soon as the first copy of an alert is up. A second copy raised by another listener for the same answer may come a frame or two later. So the helper lets two frames pass before it counts. Two frames is what the file already uses with h.Frames(2) for a page to start, so it fits the file's own sense of "settled".

I considered folding the wait into the helper, so it would call h.Until for the text and then count. That would replace the existing waits and Assert.Contains calls. But the panel's same-day refusal is checked with Assert.Contains right after the click, with no frames in between. That pins down that the panel answers at once from its status. Swapping it for an Until would let a late alert pass and loosen the test. So the existing presence checks all stay exactly as they are. The new helper runs only after them, to settle and count. Each call site keeps its current wait or immediate check and gains one line.

The login test gets a further sharpening that its comments already ask for. They say day 2's tap "should refuse it from its own status, not by asking the server". Nothing checks that today. After the panel's alert has settled, I can assert that no "奖励领取失败" alert is live yet. If the panel had gone to the server, the server's refusal would show up there. Later, once the direct SendSignRequest has drawn the server's refusal, I assert that the panel's own text is still shown once and was not raised again. The server's answer should carry its own text, not re-trigger the panel's. The existing checks on scoreRequests, alice.Score and alice.SignDays stay untouched.

In the task test the double tap then gains two counts. The success text must be shown once and the refusal text once. The comment above the Until now claims that only presence is checked, so I reword it: which tap got which answer is still not checked, but each answer must show exactly once. The 10500 score check and the finished flag stay.

In the feedback test the empty submission's alert is counted once right after the existing Assert.Contains. After the successful submission, the success alert is counted once. The "请输入反馈问题" count is also read again and must still be 1. Since its text field now holds text, the full submission must not have raised that refusal a second time. This reads AlertCount directly, without another settle, because AssertAlertedOnce for the success alert has just let the frames pass.

The Alerts() comment says stacked alerts "can all be checked". That stays true, but I extend it to say they can be counted by text, since that is now the purpose of the helper built on it.

A few edge cases matter. Alerts in this harness appear to stay up until dismissed. The task test already relies on two of them being live together, so counting after a couple of frames should see everything raised so far. That is probably the case for AlertController generally, but it is an assumption the new counts share with the existing Until. Counting by exact text means the login test's two different alerts never interfere with each other. The feedback test's earlier refusal alert likewise does not disturb the success count. The helper is an instance method because it needs h for the frames. AlertCount can stay static like Alerts(). Assert.Equal(1, ...) reports the actual count on failure, which is more useful than a bare boolean.

Nothing here changes what the client or servers do, and no existing assertion is removed or weakened. Each test only gains stricter checks on alerts it already waits for. The remaining tests use no alerts, so they stay as they are.

@@ -59,8 +59,25 @@
     static List<string> Alerts()
     {
         // Every live AlertController counts, not only the one Harness.AlertText finds by name, so
-        // stacked alerts can all be checked.
+        // stacked alerts can all be checked, and counted by their text.
         return UnityEngine.Object.FindObjectsOfType(typeof(AlertController)).Select(a => ((AlertController)a).alertContent.text).ToList();
+    }
+
+    static int AlertCount(string text)
+    {
+        // Exact text only, so alerts of other kinds stacked with it do not count.
+        return Alerts().Count(a => a == text);
+    }
+
+    /// <summary>
+    /// Called once an alert with this text is up: lets the frames pass in which a copy raised by a
+    /// second listener for the same answer would show, then checks that exactly one live alert
+    /// carries the text.
+    /// </summary>
+    void AssertAlertedOnce(string text)
+    {
+        h.Frames(2);
+        Assert.Equal(1, AlertCount(text));
     }
 
     static T[] Rows<T>(GameObject grid) where T : Component
@@ -106,11 +123,18 @@
         // own status, not by asking the server.
         Harness.Click(GameObject.Find("Scroll View/Grid").transform.GetChild(1).FindChild("LoginRewardItem").GetComponent<LoginRewardItem>().btnGet);
         Assert.Contains("今天的奖励领完了!明天再来", Alerts());
+        AssertAlertedOnce("今天的奖励领完了!明天再来");
+        // Refused by the panel, the tap drew no refusal from the server.
+        Assert.Equal(0, AlertCount("奖励领取失败"));
         // This goes around the panel and sends the sign request directly, so the server's own
         // refusal is what gets tested.
         SocketManage.Instance.ConnectLoginServer();
         SendUtilsPlatform.SendSignRequest();
         Assert.True(h.Until(() => Alerts().Contains("奖励领取失败")));
+        // Every day's item listens for the answer, yet the refusal shows once, and the server's
+        // answer does not raise the panel's own refusal again.
+        AssertAlertedOnce("奖励领取失败");
+        Assert.Equal(1, AlertCount("今天的奖励领完了!明天再来"));
         // the one sign-in result was handled once, though every day's item listens for it
         Assert.Equal(before + 1, scoreRequests());
         // Neither refusal pays: the score and SignDays stay where the one sign-in left them.
@@ -138,8 +162,10 @@
         // a double tap on the first task's reward: paid once, the second refused
         Harness.Click(rows[0].getBtn);
         Harness.Click(rows[0].getBtn);
-        // Both alerts must be present; which tap got which answer is not checked.
+        // Both alerts must be present, each exactly once; which tap got which answer is not checked.
         Assert.True(h.Until(() => Alerts().Contains("奖励已经领取过了") && Alerts().Contains("领取成功，获得500金币")));
+        AssertAlertedOnce("领取成功，获得500金币");
+        AssertAlertedOnce("奖励已经领取过了");
         // 10000 + 500: only one of the two taps was paid.
         Assert.Equal(10500, alice.Score);
         Assert.True(rows[0].finished.activeSelf);
@@ -348,11 +374,15 @@
         // With only a phone number entered, the form refuses with an alert and sends nothing.
         Harness.Click(form.btnok);
         Assert.Contains("请输入反馈问题", Alerts());
+        AssertAlertedOnce("请输入反馈问题");
         // The ampersand must survive the trip, since the stored text is compared exactly below.
         form.iptRemak.GetComponent<UIInput>().value = "充值没有到账 & 怎么办?";
         Harness.Click(form.btn_plm_pay);
         Harness.Click(form.btnok);
         Assert.True(h.Until(() => Alerts().Contains("提交成功，我们会尽快回复您")));
+        AssertAlertedOnce("提交成功，我们会尽快回复您");
+        // With its text filled in, the form did not refuse a second time.
+        Assert.Equal(1, AlertCount("请输入反馈问题"));
         // Assert.Single also proves that the empty submission earlier reached no server.
         Feedback question = Assert.Single(alice.Feedbacks);
         Assert.Equal("充值没有到账 & 怎么办?", question.Text);
